Turning the accessibility hotkeys off spells out the same rule three times, once each for Sticky Keys, Toggle Keys and Filter Keys, and then repeats a near-identical write for each. A correction to one could easily miss the others. Please have the rule stated once and the three settings handled uniformly, with exactly the same values written, in the same order, as today.

Hold currently makes local copies s, t and f of the saved settings, and when off is true it runs the same test on each: if the On bit is clear, the Shortcut and Confirm bits are removed. It then makes three SystemParametersInfo calls that differ only in the action code and the copy they pass. Nothing here misbehaves. The weakness is that one policy, that a feature already on keeps its hotkey, exists in three hand-kept versions, and a slip in one of them would compile and affect a single feature unnoticed.

The policy depends only on a flags word, and all three settings share the same On, Shortcut and Confirm values. So I put it in a small function, Quiet, that takes a uint and returns a uint, right beside those constants. It has no need to know which structure the flags came from, which is what lets one statement of the rule serve all three features.

The write is less easy to merge, because Filter Keys uses FilterKeys while the other two use Keys, and SystemParametersInfo is already declared with one overload for each. I follow that split with two short Write overloads. A generic version would need a different import signature or manual marshalling, which is more machinery than two four-line bodies deserve. Write takes the structure by value, so the copying that s, t and f did by hand now comes from the parameter itself, and sticky, toggle and filter still cannot be altered on the way out. The comment about copies has to say this instead, and the remark about the last argument 0 belongs with Write.

Take flags of 14 with off true: On is clear, so today the bits worth 4 and 8 go and 2 is written; Quiet(14) also gives 2. With flags of 15, On is set, and both forms write 15 untouched. With off false the present code skips the whole block and writes the saved 14 as it stands, and Write likewise skips Quiet and passes 14 through. Bits outside those three survive in every case, since only Shortcut and Confirm are masked. For Filter Keys the remaining fields of the structure travel along unchanged in the copied value.

The early return on read and held stays ahead of everything, so repeated calls with the same state still write nothing. The order remains sticky, toggle, filter, and the results of the calls are still ignored; I leave that alone because reacting to a failed write would be a change of behaviour. A test should pin down Quiet for 14 and 15, and also check that turning the hold on and then off writes the saved flags back, since that round trip is what would break if Write ever took its structure by reference.

@@ -21,6 +21,12 @@
 /// </summary>
 const uint GetFilter = 50, SetFilter  = 51, GetToggle = 52, SetToggle  = 53, GetSticky = 58, SetSticky = 59;
 const uint On = 1, Shortcut = 4, Confirm = 8;     // SKF_*, TKF_*, FKF_*
+
+// The given flags with the hotkey turned off; a feature that is already on keeps its hotkey
+static uint Quiet(uint flags)
+ {
+  return (flags & On) == 0 ? flags & ~(Shortcut | Confirm) : flags;
+ }
 
 [DllImport("user32.dll", EntryPoint = "SystemParametersInfo")] static extern bool SystemParametersInfo(uint action, uint size, ref Keys value, uint save);
 [DllImport("user32.dll", EntryPoint = "SystemParametersInfo")] static extern bool SystemParametersInfo(uint action, uint size, ref FilterKeys value, uint save);
@@ -61,18 +67,24 @@
   if(!read || off == held)return;
   held = off;
 
-  // Copies are changed, so the saved originals stay intact for restoring later.
-  Keys s = sticky; Keys t = toggle; FilterKeys f = filter;
-  if(off)                     // A feature that is already on keeps its hotkey
-   { if((s.Flags & On) == 0)s.Flags &= ~(Shortcut | Confirm);
-    if((t.Flags & On) == 0)t.Flags &= ~(Shortcut | Confirm);
-    if((f.Flags & On) == 0)f.Flags &= ~(Shortcut | Confirm);
-   }
-  // The last argument 0 neither saves to the user profile nor broadcasts, so only this session
-  // changes.
-  SystemParametersInfo(SetSticky, s.Size, ref s, 0);
-  SystemParametersInfo(SetToggle, t.Size, ref t, 0);
-  SystemParametersInfo(SetFilter,  f.Size, ref f, 0);
+  // Passed by value, so the saved originals stay intact for restoring later.
+  Write(SetSticky, sticky, off);
+  Write(SetToggle, toggle, off);
+  Write(SetFilter, filter, off);
+ }
+
+// Writes one setting, with its hotkey turned off if asked. The last argument 0 neither saves to the
+// user profile nor broadcasts, so only this session changes.
+static void Write(uint action, Keys value, bool off)
+ {
+  if(off)value.Flags = Quiet(value.Flags);
+  SystemParametersInfo(action, value.Size, ref value, 0);
+ }
+
+static void Write(uint action, FilterKeys value, bool off)
+ {
+  if(off)value.Flags = Quiet(value.Flags);
+  SystemParametersInfo(action, value.Size, ref value, 0);
  }
 
 }
